GetTotalTableSize finds each listed table by bare name in any schema, but then measures it without saying which schema it belongs to. A table outside the connection's default schema is found and then makes the whole call fail. When two schemas share a name, only one of the tables is counted. An ordinary view with a listed name also breaks the call.

The total should cover every table that bears a listed name, whatever its schema, and views should add nothing. Names without a table still add 0, and databases with one table per name in the default schema keep their current figures. The upgrade features use this total as their disk space requirement.

GetTotalTableSize walks the list of names and asks GetTableSize for each one. That method does two things that do not agree with each other. It first checks INFORMATION_SCHEMA.TABLES with a filter on TABLE_NAME only, so any schema satisfies it. It then runs sp_spaceused with the same bare name, and the server resolves a bare name through the connection's default schema and then dbo. The check says "this exists somewhere" and the measurement asks "how big is the one I would reach by default".

When a table lives only in a schema that is neither the default nor dbo, the first query returns a row, the "0 KB" branch is skipped, and sp_spaceused raises an error because it cannot resolve the name. Nothing in GetTableSize or in the loop catches that, so one such table costs the caller the whole total.

The quieter case is a name that exists in two schemas. Suppose TM_MESSAGE_QUEUE is in dbo with 1,000,000 KB of data and 48,576 KB of index, and a second table of that name sits in a schema called archive with 524,288 KB altogether. The present lines find the name, measure only the dbo table, build "1048576 KB", convert it to 1.0 and return 1. The archive table never shows up. With the new lines both are measured, the sum is 1,572,864 KB, and the result is 1.5.

Views are the third mismatch. INFORMATION_SCHEMA.TABLES lists views as well as tables, so a view passes the existence check, and sp_spaceused refuses an ordinary view because it has no space allocated. An indexed view does have space and probably gets a figure today; it adds nothing once only tables are considered. I accept that difference, because the method is about tables and the caller passes table names.

The result matters because the messaging and sync features both assign it straight to diskSpaceRequired. A figure that is too low is worse there than one that is a little high, since the number presumably exists to warn before a conversion runs out of room. That settles what to do with duplicate names: I count every match instead of picking one by some precedence rule.

The fix is to make the lookup return what the measurement needs. FindQualifiedTableNames queries sys.tables joined to sys.schemas and returns names such as [dbo].[TM_MESSAGE_QUEUE]. sys.tables holds no views, so that case disappears without a separate filter. QUOTENAME on both parts matters, because sp_spaceused takes its argument apart again, and a table name with a dot or a space in it would otherwise be misread.

I consider replacing sp_spaceused with a query over the partition statistics, which could size the whole list at once. I decide against it. Those views can need a permission that the upgrade login may not hold, and I would have to reproduce how the procedure divides pages between data and index_size. Keeping the procedure and only qualifying its argument means a database with one table per name in the default schema gets the same input figures as before.

GetTableSize also does its work twice. It calls ExecuteNonQuery on the sp_spaceused text and throws the outcome away, then has a SqlDataAdapter run the same command again to fill a DataSet from which it reads a single row. GetTableSizeInKilobytes runs the procedure once and reads that row from a SqlDataReader. The two columns it uses, data and index_size, stay the same.

The value then goes on a needless round trip. GetTableSize parses two KB strings, adds them, glues " KB" back on, and ConvertToGigabytes parses that text a second time. I let the helper return a double and give ConvertToGigabytes a double as well, so ConvertDatabaseKBStringToDouble touches only what the server sent. In that parser the Contains branch is redundant, because Split on a space gives the whole string as its first element when there is no space. I also pin it to the invariant culture, since the text comes from the server and not from the user's locale; for plain digits the value is the same.

Summing in KB and converting once at the end could look like a change in rounding, so I check it. Dividing a double by 1024 twice only shifts its exponent, and KB counts of realistic size are exact in a double, so the old sum of quotients and the new quotient of the sum are equal. For 1,048,576 KB and 524,288 KB the old path adds 1.0 and 0.5, the new one divides 1,572,864, and both give 1.5. Math.Round to two decimals stays at the end, so a lone 1536 KB table still comes out as 0.

Connection handling needs some care. The present code shares one command across all lookups and clears its parameters each time. With two different queries and a reader on each, I prefer a short-lived command per helper on the shared open connection. A connection normally allows only one open reader, so FindQualifiedTableNames copies its names into a list and disposes its reader before any measurement starts. That is why it returns a List and is not a lazy iterator.

Several edges stay as they are. A name with no table yields an empty list, so the inner loop does nothing and it adds 0. A name listed twice is still counted twice. A name that already contains a schema prefix still matches nothing, because the comparison is with the bare table name. If the procedure ever returned no row, reading the column would throw, much as indexing Rows[0] throws now; I prefer that to reporting a silent zero as a disk requirement.

The public signature does not move, so both features compile and call it as they do. The summary on GetTotalTableSize has to state the schema rule and the treatment of views, and its mention of one reused command is no longer true. The opening comment of the file describes sizes as strings that are parsed and then summed in gigabytes, so it needs correcting too, as does the example on ConvertToGigabytes.

A test for this needs a real server. I would create one table in dbo and one of the same name in a second schema, fill both enough to be visible at two decimals, and check that the total matches the two sp_spaceused figures added together. A second case should have a table only in the non-default schema and expect a figure instead of an exception. A third should list an ordinary view and an unknown name and expect 0. A table name containing a dot is worth adding, because it is what the quoting is there for.

@@ -3,13 +3,14 @@
  * fixed at construction. Backup, procedure and listing calls go to a DatabaseDb built once in the
  * constructor. The other queries each open their own connection through DatabaseDb.GetConnection
  * and dispose it on return. SQL text for custom indexes and the local-date function is read from
- * resources embedded in this assembly. Table sizes come from sp_spaceused as KB strings, are
- * parsed to numbers and are summed in gigabytes.
+ * resources embedded in this assembly. Table sizes come from sp_spaceused, run once for each
+ * schema-qualified table; its KB strings are parsed, summed as KB and returned in gigabytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -270,28 +271,29 @@
         }
 
         /// <summary>
-        /// Sums the data and index size of each listed table in GB, reusing one command for every
-        /// lookup; a table that does not exist adds 0. Example: tables of 1,048,576 KB and 524,288
-        /// KB give 1.0 + 0.5 = 1.5.
+        /// Sums the data and index size of each listed table in GB. A name is looked up in every
+        /// schema and each table that bears it is counted; a name with no table, or one that only
+        /// a view bears, adds 0. Example: tables of 1,048,576 KB and 524,288 KB give 1,572,864 KB,
+        /// which is 1.5.
         /// </summary>
         public double GetTotalTableSize(List<string> featureTablesList)
         {
             using (SqlConnection connection = DatabaseDb.GetConnection(serverName, databaseName, userName, password))
             {
-                double totalSize = 0.0;
+                double totalKilobytes = 0.0;
 
                 connection.Open();
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    foreach (string tableName in featureTablesList)
+                foreach (string tableName in featureTablesList)
+                {
+                    foreach (string qualifiedName in FindQualifiedTableNames(connection, tableName))
                     {
-                        var tableSize = this.GetTableSize(command, tableName);
-                        // A table of 1536 KB adds only about 0.0015 GB, so several small tables
-                        // can round to 0.
-                        totalSize = totalSize + ConvertToGigabytes(tableSize);
+                        totalKilobytes += GetTableSizeInKilobytes(connection, qualifiedName);
                     }
                 }
-                return Math.Round(totalSize, 2); //round off upto 2 decimal place
+
+                // A table of 1536 KB is only about 0.0015 GB, so several small tables can round
+                // to 0.
+                return Math.Round(ConvertToGigabytes(totalKilobytes), 2); //round off upto 2 decimal place
             }            
         }
 
@@ -448,63 +450,79 @@
             }
         }
 
-        private string GetTableSize(SqlCommand command, string tableName)
-        {
-            command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName";
-            // Clearing matters because GetTotalTableSize reuses this command for every table;
-            // without it, parameters from earlier tables would pile up.
-            command.Parameters.Clear();
-            command.Parameters.Add("tableName", SqlDbType.NVarChar).Value = tableName;
-
-            object result = command.ExecuteScalar();
-
-            if (result == null)
-            {
-                return "0 KB";
-            }
-
-            using (DataSet set = new DataSet())
-            {
-                command.CommandText = "EXEC sp_spaceused @tableName";
-                command.ExecuteNonQuery();
-
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(set);
-
-                    return (ConvertDatabaseKBStringToDouble(set.Tables[0].Rows[0]["data"].ToString()) +
-                           ConvertDatabaseKBStringToDouble(set.Tables[0].Rows[0]["index_size"].ToString()))
-                           + " KB";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: "2097152 KB" gives 2097152 / 1024 / 1024 = 2.0.
-        /// </summary>
-        private double ConvertToGigabytes(string tableSize)
-        {
-            var fileSizeDouble = ConvertDatabaseKBStringToDouble(tableSize);
-
+        /// <summary>
+        /// Returns the quoted schema and table name of every table called tableName, e.g.
+        /// [dbo].[TM_MESSAGE_QUEUE]. sys.tables holds no views, so a view is never returned.
+        /// </summary>
+        private List<string> FindQualifiedTableNames(SqlConnection connection, string tableName)
+        {
+            var qualifiedNames = new List<string>();
+
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                // QUOTENAME keeps a name with dots or spaces whole when sp_spaceused takes the
+                // qualified name apart.
+                command.CommandText = @"
+        SELECT QUOTENAME(s.name) + '.' + QUOTENAME(t.name)
+        FROM sys.tables t
+        INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
+        WHERE t.name = @tableName
+        ORDER BY s.name
+      ";
+                command.Parameters.Add("tableName", SqlDbType.NVarChar).Value = tableName;
+
+                // All names are read before returning, so this reader is closed by the time the
+                // caller runs sp_spaceused on the same connection.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        qualifiedNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return qualifiedNames;
+        }
+
+        /// <summary>
+        /// Returns the data size plus the index size that sp_spaceused reports for one table.
+        /// </summary>
+        private double GetTableSizeInKilobytes(SqlConnection connection, string qualifiedName)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "EXEC sp_spaceused @qualifiedName";
+                command.Parameters.Add("qualifiedName", SqlDbType.NVarChar).Value = qualifiedName;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // One table gives one row; without a row the column reads below throw.
+                    reader.Read();
+
+                    return ConvertDatabaseKBStringToDouble(reader["data"].ToString()) +
+                           ConvertDatabaseKBStringToDouble(reader["index_size"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: 2097152 KB gives 2097152 / 1024 / 1024 = 2.0.
+        /// </summary>
+        private double ConvertToGigabytes(double kilobytes)
+        {
             // Convert KB to GB by dividing by 1024 * 1024 because 1 GB equals 1,048,576 KB (2^20).
 
-            return fileSizeDouble / 1024.0 / 1024.0;
+            return kilobytes / 1024.0 / 1024.0;
         }
 
         private double ConvertDatabaseKBStringToDouble(string valueStr)
         {
-            var valueDbl = 0.0;
-            if (valueStr.Contains(' '))
-            {
-                var arrVal = valueStr.Split(' ');
-                valueDbl = Convert.ToDouble(arrVal[0]);
-            }
-            else
-            {
-                valueDbl = Convert.ToDouble(valueStr);
-            }
-
-            return valueDbl;
+            // "1536 KB" gives 1536; text without a space is taken whole. The server writes the
+            // number, so the client's culture plays no part in reading it.
+            var number = valueStr.Split(' ')[0];
+
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
         }
 
         #endregion
